The trip planner shows that a trip is too expensive only for the length currently chosen. Every duration label the visa level allows has the same colour, so the player must drag the slider through each length to find one the household can pay for. The labels should mark, for the current destination and travel party, which allowed lengths are out of budget.

Affordability is judged for one length at a time today. Validate starts from BaseCost(mCurrentDuration), adds the Cost of each party member and of mActivator, and, as its comment says, enables OK only if that total is at most the household funds, turning the cost red otherwise. The loop over the duration labels knows nothing about money: any label with i <= newIndex gets mEnabledColor. The information the player needs is computable for every label, but it only appears after the slider has been moved there.

The missing piece is a total for an arbitrary base duration, because Validate's sum is tied to mCurrentDuration. I move that sum into GetTripCost(int baseDuration) and let Validate call it with mCurrentDuration, so the confirm cost comes from the same terms as before. The label loop calls it with mDurations[i] and compares with HouseholdFunds, picking kTooExpensiveColor when the total is higher. Writing a second sum inside the loop would be shorter, but then the label colour and the OK button could drift apart. The red is the one already used for an unaffordable cost, so it needs no new text. I also considered stopping the slider at the last affordable length, but that would change what can be selected and mix up the money limit with the visa limit, so I only colour the labels.

Take a destination whose base cost is 500 for 3 days and 900 for 5, two party members at 100 each, a default traveler at 50, and funds of 1000. The totals are 750 and 1150. At present both labels are drawn in mEnabledColor if the visa allows them. With the new code the 3-day label keeps that colour and the 5-day one is red, before the slider is moved. If the funds are exactly 1150, both stay in the normal colour, because the comparison is the same inclusive <= that the OK rule describes.

Labels past newIndex still go to the else branch, so a length blocked by the visa level is not priced at all; red means only "allowed but too expensive". The price must use base days, not days plus modifiers, and mDurations[i] holds base days, as mCurrentDuration does. The colours have to follow changes of party and destination; the label loop is probably rerun whenever the grids are rebuilt, which I still have to confirm. The comment on BaseCost names Validate as a caller, and that stops being true, so it has to name the helper instead. OnOKClick, also named there, keeps its own total.

A test should pin down that the label of the selected length is red exactly when OK is disabled, that a total equal to the funds stays normal, that adding a costly Sim can turn a label red and removing it restores the colour, and that visa-blocked labels never turn red.

@@ -138,7 +138,7 @@
 
             /// <summary>
             /// UpdateSlider calls MaxBaseDuration with the party's visa level to cap the slider.
-            /// Validate and OnOKClick call BaseCost with the base day count, without modifiers.
+            /// GetTripCost and OnOKClick call BaseCost with the base day count, without modifiers.
             /// </summary>
             int MaxBaseDuration(int visaLevel);
             int BaseCost(int duration);
@@ -554,6 +554,26 @@
 
 
         /// <summary>
+        /// Cost of a trip of the given base days to the selected destination, for the default
+        /// traveler and the current party. Modifiers add days for free, so they are not included.
+        /// </summary>
+        private int GetTripCost(int baseDuration)
+        {
+            IDestinationInfo dest = mDestinationGrid.SelectedTag as IDestinationInfo;
+
+            int cost = dest.BaseCost(baseDuration);
+
+            foreach (ISimTravelInfo info in mSimTravelInfoList[1])
+            {
+                cost += info.Cost;
+            }
+
+            cost += mActivator.Cost;
+
+            return cost;
+        }
+
+        /// <summary>
         /// Totals the cost and duration and shows them. For example, a base cost of 500 for 3 days,
         /// two party members at 100 each and a default traveler at 50 gives 750. Modifiers of 2
         /// show 5 days. OK is enabled only if 750 is at most the household funds; otherwise the
@@ -561,18 +581,8 @@
         /// </summary>
         private void Validate()
         {
-
-            IDestinationInfo dest = mDestinationGrid.SelectedTag as IDestinationInfo;
-
-            int destCost = dest.BaseCost(mCurrentDuration);
+            int destCost = GetTripCost(mCurrentDuration);
             int duration = mCurrentDuration;
-
-            foreach (ISimTravelInfo info in mSimTravelInfoList[1])
-            {
-                destCost += info.Cost;
-            }
-
-            destCost += mActivator.Cost;
 
             duration += mTotalDurationMod;
 
@@ -674,7 +684,10 @@
             {
                 if (i <= newIndex) 
                 {
-                    mDurationText[i].TextColor = new Color(mEnabledColor);
+                    // Allowed by the visa level, but red if the household can't pay for it. This
+                    // is the same check Validate makes for the chosen duration.
+                    bool affordable = GetTripCost(mDurations[i]) <= Responder.Instance.HudModel.HouseholdFunds;
+                    mDurationText[i].TextColor = new Color(affordable ? mEnabledColor : kTooExpensiveColor);
                 }
                 else
                 {
